Posting a record to the IDRS service changes the dictionary the caller handed in: every field the chosen service does not accept is deleted from it, and it stays deleted after the call, even when the post fails. A screen that goes on to use the record, or sends the same data to a second service, then works with missing values and gets no warning. Posting should leave the caller's dictionary exactly as it was. The request itself must not change: the same allowed fields, with the same values, go to the remote side.

CallPostService has to keep unknown field names off the wire, and it does so by walking a snapshot of the keys in postData and calling postData.Remove on each one that FieldsMap does not list for the service. The filter itself is right. The fault is where it is applied: postData is the caller's own object, so a step that only concerns the outgoing request also rewrites data that belongs to someone else. Nothing in the method's parameter description warns about this.

The comment in the loop gives a handy example. For emr_patient_info, a payload with "name" = "Li" and "foo" = 1 serializes to {"name":"Li"}, which is correct. When the method returns, though, the caller's dictionary holds only "name". With the new code the JSON is still {"name":"Li"}, while the caller's dictionary still holds both "name" and "foo".

A second example shows how this can turn into a wrong request. Suppose one dictionary is posted to two services in turn, and it carries a key that only the second accepts. Today the first call deletes that key, so the second request goes out without it and nothing signals the gap. With a separate filtered dictionary for each call, the second request starts from the full data and includes the key. Failure is just as bad today: the deletion happens before the URI is even built, so a post that then times out or is rejected still leaves the record stripped for whatever the user does next.

I know that the department, user and patient screens all pass a dictionary they hold themselves, and that the patient screen puts ORG_CODE and ORG_NAME into it shortly before posting. Those upper-case names probably match none of the allowed names, since matching is case-sensitive, so they are probably among the keys that vanish. Whether any screen has come to depend on the trimmed dictionary afterwards still has to be checked, but I think it unlikely, because the trimming is a side effect and not a returned result.

I could ask each caller to pass a copy, but that spreads one rule over several screens and the next caller would forget it. Removing the keys and putting them back afterwards would need care on every exception path and could alter the key order. Building a new dictionary that holds only the accepted entries is simpler, and it leaves nothing to restore. I put that in a small private method, SelectAllowedFields, so that CallPostService reads as filter, serialize, send.

Several details have to stay as they are. The accepted set is still FieldsMap[serviceId] with the same Contains test, so case-sensitivity does not move. An accepted key whose value is null is copied with its null, so it still appears in the JSON. Entries are copied in the order postData yields them, so the field order in the request should stay the same for ordinary dictionaries. The call sits inside the try block, so a service with no entry in FieldsMap still throws from within it, and a null postData still fails there as well. The key snapshot is no longer needed, because nothing is removed while the loop runs.

The copy is shallow: the values are the same object references. That is enough here, since the filter only ever looks at top-level keys and never touches a value. The cost is one short-lived dictionary per request, which is negligible beside an HTTP call. The descriptions need attention too: the header text says the payload is pruned, so I reword it, and the postData parameter text now states that the dictionary is not modified, which gives callers something they can rely on.

A test should pin both halves. After a post with one accepted and one unaccepted key, the dictionary must still have both keys with their values, and the body that was sent must contain only the accepted one. The same check on the dictionary belongs on a call that throws, and one case should carry an accepted key with a null value. Because the HttpClient is created inside the method, such a test probably needs a small local listener to capture the body.

@@ -4,8 +4,9 @@
  * and hospital-specific scenario codes are loaded once into shared static maps. Init must complete
  * before any call: it reads the hospital's configuration record and fills UrlRoot, OrgCode,
  * OrgName, CaseStandardIdMap, CaseStandardIds and CaseStandardIdToCaseTypeMap. CallPostService
- * prunes the payload to the allowed fields, posts it as JSON with the hospital code header and
- * parses the reply. CallDeleteService sends a DELETE with a query string. Both throw IDRSException
+ * copies the allowed payload fields into a new dictionary, posts that copy as JSON with the
+ * hospital code header and parses the reply; the caller's dictionary is left as it was.
+ * CallDeleteService sends a DELETE with a query string. Both throw IDRSException
  * when the reply's result flag is false, and both log the request and reply under ID whether the
  * call succeeds or fails.
  */
@@ -556,7 +557,7 @@
         /// 为IDRS项目封装的统一服务接口请求连接服务器的类
         /// </summary>
         /// <param name="serviceId">服务接口</param>
-        /// <param name="postData">请求信息(此处的postData中没有OrgCode)</param>
+        /// <param name="postData">请求信息(此处的postData中没有OrgCode),调用不会修改该字典</param>
         /// <returns>由IDRSServiceResult封装的json返回结果</returns>
         public IDRSSeviceResult CallPostService(IDRSServiceId serviceId, IDictionary<string, object> postData)
         {
@@ -572,25 +573,12 @@
             // reaches one of the catches below, and the finally block logs it.
             try
             {
-                // Iterates over a copied key array because keys are removed from postData inside
-                // the loop, and enumerating the live key collection while removing would throw.
-                foreach (var s in postData.Keys.ToArray())
-                {
-                    // Keeps only the field names allowed for this service. For emr_patient_info, a
-                    // payload with "name" and "foo" keeps "name" and drops "foo". The matching is
-                    // case-sensitive, because the sets use the default string comparer.
-                    if (!FieldsMap[serviceId].Contains(s))
-                    {
-                        // Removes the key from the caller's own dictionary, so the caller sees the
-                        // pruned dictionary after the call returns.
-                        postData.Remove(s);
-                    }
-                }
+                // Works on a filtered copy, so the caller's dictionary keeps all of its keys.
+                var allowedData = SelectAllowedFields(serviceId, postData);
 
                 var uri = IDRSApi.UrlRoot + IDRSApi.ServiceMap[serviceId];
-                // Serializes the already-pruned dictionary, so only allowed fields reach the wire
-                // and the log.
-                var jsonString = JsonConvert.SerializeObject(postData);
+                // Serializes the filtered copy, so only allowed fields reach the wire and the log.
+                var jsonString = JsonConvert.SerializeObject(allowedData);
 
                 // Captured before the network call so the finally block can log the request even
                 // when sending fails.
@@ -787,6 +775,29 @@
         }
 
         /// <summary>
+        /// 按服务接口允许的字段筛选请求信息,返回新的字典,不修改传入的字典.
+        /// </summary>
+        /// <param name="serviceId">服务接口</param>
+        /// <param name="postData">请求信息</param>
+        /// <returns>只包含允许字段的新字典</returns>
+        private static Dictionary<string, object> SelectAllowedFields(IDRSServiceId serviceId, IDictionary<string, object> postData)
+        {
+            var allowedData = new Dictionary<string, object>();
+
+            foreach (var pair in postData)
+            {
+                // For emr_patient_info, a payload with "name" and "foo" yields only "name". The
+                // matching is case-sensitive, because the sets use the default string comparer.
+                if (FieldsMap[serviceId].Contains(pair.Key))
+                {
+                    allowedData[pair.Key] = pair.Value;
+                }
+            }
+
+            return allowedData;
+        }
+
+        /// <summary>
         /// 递归函数,查找最里层次的InnerException异常信息.
         /// </summary>
         /// <param name="ex">异常</param>
